Every icon except the warning and error ones is drawn in black, and a binding cannot ask for anything else. On a dark grid background black icons are close to invisible. Let a binding choose the default icon color through its ConverterParameter, given as a solid brush, a color or a color string. Warning and error keep their own colors, and without a usable parameter the default stays black. Empty, missing or non-string keys should get that same default for SolidColorBrush targets too, where they currently produce an empty string, which is no brush.

The converter answers two questions from one key, which glyph to draw and which color to draw it in. On the color side only "warning16" and "fehler16" have a color of their own. Everything else ends at Brushes.Black, whether through the discard arm of the brush switch or through the early returns for null, blank and non-string values. The parameter argument that WPF hands to Convert plays no part in any of these brush results, so a binding has no say in the matter.

Black is a reasonable default on a light surface and a poor one on a dark one. The grid column code assigns this converter to both a glyph binding and a foreground binding, so the color it returns is probably what the user sees in the cell. ConverterParameter is the channel WPF already provides for adjusting a converter per binding, and using it leaves the parameterless construction there intact. A property on the converter would also work, but it would tie the choice to the instance instead of the binding, and one shared converter resource could then not serve two columns with different colors.

Black is written out in four places, and all four mean the same thing: this icon has no color of its own. If I honored the parameter only in the switch, an "info16" cell would follow the binding while a null cell stayed black. So I want one helper, DefaultBrush, that turns the parameter into a brush, and all four places should ask it.

The same four places also disagree about what a brush target is. The switch branch accepts both Brush and SolidColorBrush, while the null, blank and non-string checks accept only Brush. For a SolidColorBrush target a null value therefore yields an empty string, which cannot serve as a brush. Since the default has to apply evenly, I put the type test into IsBrushTarget and use it everywhere. That is a visible difference even without a parameter: null for a SolidColorBrush target now gives black instead of an empty string.

For the parameter I accept three forms. A SolidColorBrush is returned as it is, which suits a resource reference. A Color is wrapped in a new SolidColorBrush. A string goes through BrushConverter, as the two fixed colors already do, so hex values and known color names both work. I deliberately do not take arbitrary brushes: a gradient could not be assigned to a SolidColorBrush target, and keeping the helper's return type at SolidColorBrush makes every result valid for both targets. A gradient simply falls back to black.

A string can be wrong, and BrushConverter raises a FormatException for text that is not a color. Letting that escape from Convert would disrupt the display over a typing mistake in a cosmetic setting. This converter is forgiving with its input, giving a default for null, blank and non-string values, so I catch that one exception and return black. I keep the catch narrow so that an unrelated failure is not hidden. An empty parameter string takes the same route.

Three examples show the effect. With the value "info16", target Brush and parameter "#E5E7EB", the present switch reaches its discard arm and returns Brushes.Black; the new arm returns a SolidColorBrush with the color #FFE5E7EB. With the value "warning16" and the same parameter, both give #A16207, because that arm is matched before the default is considered. With null, target SolidColorBrush and no parameter, the present code returns "" and the new code returns Brushes.Black.

Bindings that pass no parameter to a Brush target get exactly what they get now, since DefaultBrush ends in Brushes.Black for null. Among Brush targets, the one group that could notice is a binding that already sets a ConverterParameter on its color side, which has been without effect so far; whether any exists still has to be checked. Non-brush targets never consult the parameter, so glyph text is unaffected by it. The header comment and the comment over the brush branch both describe the old rules, so they have to change along with the code.

Tests should pin down the default for a null value, a blank string, a non-string value and "info16", each against both brush targets, with and without a parameter. The three parameter forms should each give the expected color, and a malformed string such as "#GG0000" and a gradient brush should each give black. "warning16" and "fehler16" should keep their colors when a parameter is present, and a null value for a string target should still yield an empty string even if a color is passed.

@@ -1,9 +1,11 @@
 /*
  * Turns a short icon key such as "warning16" into either a glyph string or a brush, chosen by the
  * binding's target type, so one key can drive both an icon's text and its color. Keys are compared
- * after ToLower, so case does not matter. Null, blank or non-string values give black only when
- * the target type is exactly Brush, and an empty string otherwise. ConvertBack always returns an
- * empty string.
+ * after ToLower, so case does not matter. Null, blank or non-string values give the default color
+ * when the target type is Brush or SolidColorBrush, and an empty string otherwise. The default
+ * color is black unless the ConverterParameter sets another one (a SolidColorBrush, a Color or a
+ * color string such as "#E5E7EB"); warning and error always keep their own colors. ConvertBack
+ * always returns an empty string.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,7 @@
         {
             if (value == null)
             {
-                if (targetType == typeof(Brush)) return Brushes.Black;
+                if (IsBrushTarget(targetType)) return DefaultBrush(parameter);
 
                 return ""; // Default leerer String
             }
@@ -28,14 +30,13 @@
             {
                 if (string.IsNullOrWhiteSpace(variable))
                 {
-                    if (targetType == typeof(Brush)) return Brushes.Black;
+                    if (IsBrushTarget(targetType)) return DefaultBrush(parameter);
                     return ""; // Default leerer String
                 }
 
-                // Unlike the earlier checks, this branch also accepts SolidColorBrush as the
-                // target. Only the warning and error keys get their own colors; every other key,
-                // info16 included, is black.
-                if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
+                // Only the warning and error keys get their own colors; every other key, info16
+                // included, gets the default color from the parameter, or black without one.
+                if (IsBrushTarget(targetType))
                 {
                     // BrushConverter parses each hex color string, and a new brush is built on
                     // every call.
@@ -43,9 +44,9 @@
                     {
                         "warning16" => new BrushConverter().ConvertFrom("#A16207") as SolidColorBrush,
                         "fehler16" => new BrushConverter().ConvertFrom("#EF4444") as SolidColorBrush,
-                        _ => Brushes.Black
+                        _ => DefaultBrush(parameter)
                     };
-                    return brush; // Standardwert Schwarz
+                    return brush; // Standardwert aus dem Parameter, sonst Schwarz
                 }
 
 
@@ -68,9 +69,38 @@
 
             }
 
-            if (targetType == typeof(Brush)) return Brushes.Black;
+            if (IsBrushTarget(targetType)) return DefaultBrush(parameter);
 
             return ""; // Default leerer String
+        }
+
+        private static bool IsBrushTarget(Type targetType)
+        {
+            return targetType == typeof(Brush) || targetType == typeof(SolidColorBrush);
+        }
+
+        // Color for every icon without one of its own, taken from the ConverterParameter. Black if
+        // the parameter is missing, has another type or is not a valid color string.
+        private static SolidColorBrush DefaultBrush(object parameter)
+        {
+            if (parameter is SolidColorBrush brush) return brush;
+
+            if (parameter is Color color) return new SolidColorBrush(color);
+
+            if (parameter is string text)
+            {
+                try
+                {
+                    return new BrushConverter().ConvertFrom(text) as SolidColorBrush ?? Brushes.Black;
+                }
+                catch (FormatException)
+                {
+                    // Ein Tippfehler in der Farbe soll die Anzeige nicht abbrechen
+                    return Brushes.Black;
+                }
+            }
+
+            return Brushes.Black;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
